XML exports can come out unparseable because of column or table names alone. A name such as "2023 Sales" yields an element or attribute that starts with a digit, a name made only of symbols or non-Latin letters yields an empty one, and two differently named columns such as "Total Qty" and "TotalQty" become the same attribute twice on one record. Every exported name should be legal XML, and such columns should get distinct attribute names that stay the same for every record of a document. Names that work today must come out unchanged, and repeated field elements may stay as they are.

The job of this class is to hand out fragments that together form a parseable document, and the names are the weak point. CleanElementName deletes every character outside letters, digits, hyphen and underscore and returns whatever is left. That guarantees the characters are individually harmless, but it does not guarantee that the result is a name. XML also restricts how a name begins: a digit or a hyphen is allowed later on, never first.

Take a column called "2023 Sales" with the value "5". Today GetAttribute cleans the name to 2023Sales and returns 2023Sales="5", which every conforming parser rejects. The same happens when the table name goes to GetDocumentOpen, because the root start tag becomes <2023Sales>. Under the new lines both use _2023Sales, which is legal, and the original text is still easy to recognise.

The second failure is a name of which nothing survives. A column headed "%" is cleaned to an empty string, so the attribute comes out as ="5" with no name at all. A header written entirely in Chinese or Cyrillic ends the same way, since the regex only keeps ASCII letters. This is the more damaging case for real tables, because a whole sheet can have such headers.

The third failure is specific to attributes. "Total Qty" and "TotalQty" are two different columns, yet both are cleaned to TotalQty. GetAttribute looks at one name at a time, so the second call returns TotalQty="7" right after the first returned TotalQty="5". Both land in the same tag, because the callers write a tag opening, then the attributes, then the tag close. An element may not carry the same attribute twice, so the document is malformed again.

For the first failure I put an underscore in front whenever the cleaned name does not start with an ASCII letter or an underscore. An underscore is a legal first character and is already in the set the regex keeps, so the rule adds nothing foreign to the output. Deleting leading digits instead would be worse: "2023 Sales" and "2024 Sales" would both turn into Sales, which swaps a syntax error for lost information.

For names that vanish completely, a bare underscore would be legal but would make all such columns look alike. I spell the original characters as four hex digits each after the underscore instead, so "%" becomes _0025 and the header "数量" becomes _657091CF. The fixed width means no separator is needed and the text can be recovered. A truly empty name gives just the underscore, which is still a valid name.

Widening the regex to keep non-ASCII letters is the tempting alternative, and XML would allow many of them. I decide against it because it changes names that are legal today: a header like "Größe" currently gives Gre, and whoever imports these files may already rely on that. Only names that are unusable at present should change, and the spelling applies only when the cleaned result is empty.

Since the prefix and the spelling live in CleanElementName, elements benefit along with attributes, and an opening and a closing tag built from the same input still match. The method depends only on its argument, which is what keeps such pairs in step. That is also why I keep the collision handling out of it: a closing tag must never receive a number merely because its opening tag came first.

Collisions therefore get their own step, ResolveAttributeName, used only by GetAttribute. It remembers which XML name each source name received and which XML names are taken. The first claimant keeps the plain name, and a later, different source name gets _2, _3 and so on until one is free. With the example above the record carries TotalQty="5" and TotalQty_2="7". If a column is literally called "TotalQty_2" and comes third, its own clean name is taken, so it ends up as TotalQty_2_2.

I considered tracking the names per tag, starting afresh with each record. That is enough for well-formedness, but it is fragile for a reader of the file. If a caller leaves out an attribute on some records, the remaining column would take the plain name there and the numbered one elsewhere, and the same column would drift between two names. Remembering the assignment for the length of a document avoids this, because the lookup by source name returns the earlier answer every time.

The memory has to end somewhere, and GetDocumentOpen is the natural point: it writes the XML declaration and the root start tag, so anything after it belongs to a new document. Without clearing there, an instance used for a second table would number names because of columns in the first. One consequence remains: the assignment follows the order in which names first appear, so if a caller skips attributes in the first record, another column could claim the plain name. It would still be consistent throughout that document.

Two limits are deliberate. Columns with exactly the same source name are indistinguishable to GetAttribute, so they still share one attribute name; telling them apart belongs to whoever owns the schema. Repeated field elements also stay as they are, since sibling elements with the same name are well formed, and renaming them would alter files that parse today.

One implementation detail needs care. The builders share a single StringBuilder, and GetDocumentOpen calls CleanElementName after it has already appended the declaration and the opening bracket. The spelling helper therefore must not touch the shared buffer, or it would wipe or corrupt the half-built tag, so it uses a local StringBuilder. The comparisons are ordinal, which is what the default string comparer gives and what XML needs, since Total and total are two different names.

A test should pin the names that must not move, such as "Order Date" giving OrderDate for both the root tag and an attribute. It should then check "2023 Sales", "-x", "%" and an empty name, and load the resulting fragments with a real XML parser instead of only comparing strings. For collisions it should write two records with "Total Qty" and "TotalQty", reverse their order in the second record, and expect the same assignment. Finally, a second GetDocumentOpen on the same instance should let "TotalQty" have its plain name again.

@@ -3,8 +3,12 @@
  * attributes and single-value fields. Element and attribute names pass through CleanElementName
  * and values through XmlSerialization.EncodeXmlString. All builders share one StringBuilder, which
  * each one clears first.
+ *
+ * Every name that comes out is a legal XML name. Attribute names are also kept distinct: source
+ * names that clean to the same text get a numeric suffix, which holds until the next document.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -19,11 +23,22 @@
 		private readonly Regex _reCleanElement = new Regex("[^A-Za-z0-9-_]", RegexOptions.Compiled);
 		private readonly StringBuilder _sbBuffer = new StringBuilder();
 
+		// Put before names that XML would not allow to start as they are.
+		private const string NamePrefix = "_";
+
+		// Source name to the attribute name it was given in the current document.
+		private readonly Dictionary<string, string> _attributeNames = new Dictionary<string, string>();
+		private readonly HashSet<string> _usedAttributeNames = new HashSet<string>();
+
 		public XMLElements(LineBreak.Format lineSeperator) {
 			_newLine = LineBreak.FormatToString(lineSeperator);
 		}
 
+		/// <summary>
+		/// Starts a new document, so the attribute names assigned in an earlier one are forgotten.
+		/// </summary>
 		public string GetDocumentOpen(string tagName, Encoding encText) {
+			ResetAttributeNames();
 			StartBuild();
 			Append("<?xml version=\"1.0\" encoding=\"");
 			Append(encText.WebName);
@@ -46,9 +61,13 @@
 			return EndBuild();
 		}
 
+		/// <summary>
+		/// The same attrName gives the same attribute name throughout a document, and different
+		/// ones never share a name.
+		/// </summary>
 		public string GetAttribute(string attrName, string attrValue) {
 			StartBuild();
-			Append(CleanElementName(attrName));
+			Append(ResolveAttributeName(attrName));
 			Append("=\"");
 			Append(XmlSerialization.EncodeXmlString(attrValue));
 			Append("\"");
@@ -97,6 +116,11 @@
 			return EndBuild();
 		}
 
+		private void ResetAttributeNames() {
+			_attributeNames.Clear();
+			_usedAttributeNames.Clear();
+		}
+
 		private void StartBuild() {
 			_sbBuffer.Length = 0;
 		}
@@ -110,6 +134,29 @@
 			_sbBuffer.Append(_newLine);
 		}
 
+		/// <summary>
+		/// The first source name to claim a cleaned name keeps it. With "Total Qty" already
+		/// written as TotalQty, the column "TotalQty" becomes TotalQty_2.
+		/// </summary>
+		private string ResolveAttributeName(string attrName) {
+			if (_attributeNames.TryGetValue(attrName, out var knownName)) {
+				return knownName;
+			}
+
+			string cleanName = CleanElementName(attrName);
+			string uniqueName = cleanName;
+			int suffix = 2;
+
+			while (!_usedAttributeNames.Add(uniqueName)) {
+				uniqueName = cleanName + "_" + suffix;
+				suffix++;
+			}
+
+			_attributeNames.Add(attrName, uniqueName);
+
+			return uniqueName;
+		}
+
 		private string EndBuild() {
 			string result = _sbBuffer.ToString();
 
@@ -120,10 +167,35 @@
 
 		/// <summary>
 		/// Deletes every character outside the regex class rather than replacing it, so "Order
-		/// Date" becomes OrderDate.
+		/// Date" becomes OrderDate. A result that may not start an XML name is prefixed, so "2023
+		/// Sales" becomes _2023Sales. If nothing is left, the original characters are spelled out.
 		/// </summary>
 		private string CleanElementName(string strName) {
-			return _reCleanElement.Replace(strName, string.Empty);
+			string cleanName = _reCleanElement.Replace(strName, string.Empty);
+
+			if (cleanName.Length == 0) {
+				return SpellName(strName);
+			}
+
+			return IsNameStart(cleanName[0]) ? cleanName : NamePrefix + cleanName;
+		}
+
+		private static bool IsNameStart(char value) {
+			return value == '_' || (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+		}
+
+		/// <summary>
+		/// Writes each character as four hex digits, so "%" becomes _0025. Uses its own builder
+		/// because the shared one already holds part of a tag when names are cleaned.
+		/// </summary>
+		private static string SpellName(string strName) {
+			StringBuilder sbName = new StringBuilder(NamePrefix);
+
+			foreach (char value in strName) {
+				sbName.Append(((int)value).ToString("X4"));
+			}
+
+			return sbName.ToString();
 		}
 	}
 }
